List definitions form a tree through their parent id, but only creation enforces any rules. An update can rename a definition to a name another definition already uses. An update can also make a definition its own parent, or move it below one of its descendants. Create and update both accept a parent id that points at nothing. Deleting a definition that still has children leaves those children pointing at a parent that no longer exists. Names should stay unique on update too, and the parent tree should stay sound across create, update and delete.

Today the service overrides `CreateAsync` to call `CheckDuplicateName` before the base create, so a new definition cannot take a name that is already in use. `CheckDuplicateName` already accepts an optional id and allows a match whose `Id` equals it. That is the shape an update check needs. Yet `UpdateAsync` never calls it. `UpdateAsync` only loads the definition, clears its `Items` and hands over to `base.UpdateAsync`. The helper also takes a `CreateListDefinitionDto`, so it cannot be fed an update input as it stands. That is the cause of the rename gap.

The parent side has no checks at all. `CreateFilteredQueryAsync` shows that definitions are queried by `ParentId`, so the hierarchy is real data that callers browse. Nothing stops a `ParentId` that refers to a missing row. Nothing stops an update from closing a loop, and nothing stops a delete from orphaning children.

For the update path I want the checks to see exactly what is about to be stored. The cleanest hook is the base class's protected `MapToEntityAsync(UpdateListDefinitionDto, ListDefinition)`. `base.UpdateAsync` calls it after loading the entity and before saving. If I override it, call the base mapping first, and then check `entity.Name` and `entity.ParentId`, I do not depend on which fields the update DTO carries. Any failure throws before the repository update, and the unit of work discards the change.

Adding checks to `UpdateAsync` before the base call would mean reading the name and parent from the input DTO, whose fields this service never touches. I would also have to duplicate the mapping rules. For create I override the matching `MapToEntityAsync(CreateListDefinitionDto)` in the same way and check only the parent. The name is already checked in `CreateAsync`, which now passes `input.Name` because `CheckDuplicateName` takes a plain string.

The parent check lives in a new private `CheckParent(Guid? parentId, Guid? id = null)`. With no parent it returns at once. Otherwise it looks up the parent with `FindAsync(..., false)` and throws `DynamicEntity:005` carrying the `ParentId` if the parent is missing. It then walks upward from the parent. If the walk ever reaches the definition's own id, the requested parent is the definition itself or lies beneath it, and it throws `DynamicEntity:004`.

The walk follows each ancestor's `ParentId` through a pattern match, which works whether that property is nullable or not. A `HashSet<Guid>` of visited ids ends the walk on a loop that is already stored. An ancestor that cannot be found simply ends the walk, so older damaged data cannot hang a request, and only the direct parent is required to exist. On create no id is passed, so only existence is checked. A brand-new id cannot already be an ancestor.

Delete gets an override that refuses while any definition has `ParentId` equal to the id. I call `CheckDeletePolicyAsync` first so the children query runs only for a caller who is allowed to delete. I then use `AsyncExecuter.AnyAsync` over `GetQueryableAsync()`, throw `DynamicEntity:006` with the `Id` if a child exists, and otherwise defer to `base.DeleteAsync`. The base checks the policy again, which is harmless. Cascading the delete down the tree would be the other option. Silently removing whole subtrees is a bigger surprise than an error the caller can act on, so I refuse instead. The header comment gains a sentence covering the new rules, and the comment in `CheckDuplicateName` now names the update path.

Some edge cases. In the update override, the name lookup goes to the database, so an unchanged name finds the definition itself with the same `Id` and passes. While walking upward, EF may hand back the tracked instance of the definition being updated, with its new parent already set. That does no harm, because reaching that id throws at once. `CheckDuplicateName` keeps its error code and `Name` data, so existing callers of create see the same error.

Two examples. Take root A and child B whose `ParentId` is A, and an update that sets A's parent to B. Today the update is saved and A and B point at each other. With the change, `CheckParent(B, A)` finds B, sees B is not A, moves to B's parent A, and throws `DynamicEntity:004` with `ParentId` B. Second, suppose C is named "Orders" and an update renames B to "Orders". Today both rows end up named "Orders". With the change, `GetByNameAsync("Orders", false)` returns C, whose `Id` differs from B's, so `DynamicEntity:003` is thrown with `Name` "Orders". Deleting A while B still points at it now throws `DynamicEntity:006` instead of leaving B orphaned.

Tests should pin down each case. A rename to a taken name fails on update, while keeping one's own name succeeds. Self-parenting and parenting below a descendant both fail. A missing parent fails on both create and update. Deleting a parent fails until its children are gone, and deleting a leaf still works. The resolution check that `IListDefinitionAppService` maps to this class is unaffected.

@@ -3,9 +3,12 @@
  * permission policy name, and adds lookups by name for a definition and for one of its items.
  * Listing narrows the base query by an optional parent id and a name substring. Creating first
  * rejects a name that another definition already uses. Updating loads the definition by id and
- * clears its items before the base update runs.
+ * clears its items before the base update runs. Both paths require an existing parent, updating
+ * also rejects a taken name or a parent that would close a loop, and deleting refuses while the
+ * definition still has children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -70,8 +73,16 @@
     {
         // The duplicate check runs before the base create, so a taken name throws and nothing is
         // inserted.
-        await CheckDuplicateName(input);
+        await CheckDuplicateName(input.Name);
         return await base.CreateAsync(input);
+    }
+
+    protected override async Task<ListDefinition> MapToEntityAsync(CreateListDefinitionDto createInput)
+    {
+        // A new definition may only hang below a parent that already exists.
+        var entity = await base.MapToEntityAsync(createInput);
+        await CheckParent(entity.ParentId);
+        return entity;
     }
 
     public override async Task<ListDefinitionDto> UpdateAsync(Guid id, UpdateListDefinitionDto input)
@@ -81,13 +92,60 @@
         return await base.UpdateAsync(id, input);
     }
 
-    private async Task CheckDuplicateName(CreateListDefinitionDto input, Guid? id = null)
+    protected override async Task MapToEntityAsync(UpdateListDefinitionDto updateInput, ListDefinition entity)
     {
-        var existing = await _repository.GetByNameAsync(input.Name, false);
+        await base.MapToEntityAsync(updateInput, entity);
         
-        // CreateAsync passes no id, so any match throws; when an id is passed, a match with that
-        // same Id is allowed.
+        // The checks run against the mapped entity, so they see the name and parent the update is
+        // about to store, and a failure throws before the base update saves anything.
+        await CheckDuplicateName(entity.Name, entity.Id);
+        await CheckParent(entity.ParentId, entity.Id);
+    }
+
+    public override async Task DeleteAsync(Guid id)
+    {
+        await CheckDeletePolicyAsync();
+        
+        // A definition that still has children is kept, so no child is left pointing at a parent
+        // that no longer exists.
+        var queryable = await _repository.GetQueryableAsync();
+        if (await AsyncExecuter.AnyAsync(queryable, list => list.ParentId == id))
+            throw new BusinessException("DynamicEntity:006").WithData("Id", id);
+        
+        await base.DeleteAsync(id);
+    }
+
+    private async Task CheckDuplicateName(string name, Guid? id = null)
+    {
+        var existing = await _repository.GetByNameAsync(name, false);
+        
+        // CreateAsync passes no id, so any match throws; the update mapping passes the entity's
+        // id, so a match with that same Id is allowed.
         if (existing is not null && (id is null || existing.Id != id.Value))
-            throw new BusinessException("DynamicEntity:003").WithData("Name", input.Name);
+            throw new BusinessException("DynamicEntity:003").WithData("Name", name);
+    }
+
+    private async Task CheckParent(Guid? parentId, Guid? id = null)
+    {
+        if (!parentId.HasValue)
+            return;
+        
+        var parent = await _repository.FindAsync(parentId.Value, false);
+        if (parent is null)
+            throw new BusinessException("DynamicEntity:005").WithData("ParentId", parentId.Value);
+        
+        // Walks up from the requested parent; meeting the definition itself means the new parent
+        // lies below it and would close a loop. The visited set stops the walk on a loop that is
+        // already stored, and a missing ancestor simply ends it.
+        var visited = new HashSet<Guid>();
+        while (parent is not null && visited.Add(parent.Id))
+        {
+            if (id.HasValue && parent.Id == id.Value)
+                throw new BusinessException("DynamicEntity:004").WithData("ParentId", parentId.Value);
+            
+            parent = parent.ParentId is Guid nextId
+                ? await _repository.FindAsync(nextId, false)
+                : null;
+        }
     }
 }
